An update that stops halfway has to start over. The version queries know only the client's last version number, so every file above it is listed for fetching again, counted again in the total size, and listed again for deletion, even when most of that work is already done.

Let a caller supply a record of what is already in place and get back only the outstanding fetches, size and deletions. Marking one finished file in that record should be a single step. Queries given only a version must answer as today, and the text format must not change.

The three public queries, GetFilePathFromNewVersion, GetFileSizeFromNewVersion and GetDeleteFileFromNewVersion, each take one number and hand it to GetBundleFileInfoFromNewVersion. That helper walks the entries from the start, stops at the first version not above the given one, and adds everything before that point to its list. The version is the only thing that decides what comes back.

That is fine for a client that finishes an update in one go. It is poor for one that does not. The client's version can only sensibly move up once everything is in place, so while an update is partly done the number still says nothing has happened, and the queries return the full set on the next attempt.

Take a set parsed from "7,Textures/a,2048,100,aa", "7,Textures/b,1024,100,bb", "6,Old/c,-1,90,cc" and "5,Textures/x,512,80,dd", and a client at version 5. The path query gives Textures/a and Textures/b, the size query gives 3072, and the delete query gives Old/c. If the client stops after storing Textures/a, asking again with 5 gives exactly the same three answers, and 2048 bytes are fetched twice.

The class already has what is needed to remember partial progress. One AssetBundleFileInfo can describe what the server offers and a second can describe what the client holds, in the same record form. So I want the queries to accept that second record and leave out entries it already lists. The shared walk is the right place for the test: paths, total and deletions then agree with each other, which matters if the total feeds a progress display.

What counts as already done needs care. I compare version, fileSize and hash for the same path, and all three must be equal. A matching path alone is not enough, because the held copy may be older. Version alone is not enough either, because a bundle can be rebuilt under the same version number. If the held record has Textures/a at version 7 with hash aa and the server now lists hash a9 at version 7, the entry differs and is returned for fetching.

I leave updateTime out of the comparison. It is a write-time stamp that says when a file was written rather than what it contains, and a difference there with the same version, size and hash is no reason to download again. I considered the looser rule of hash alone, which would also skip a file whose version rose without its content changing. I prefer the strict rule, since a mismatch only costs a fetch that happens today anyway.

Deletions fall out of the same comparison. An entry with size -1 is marked for deletion, and once the client has deleted the file and recorded that entry, the held record also says -1 at the same version with the same hash, so it is no longer returned. If the held record does not know the path at all, the deletion is still listed. That is deliberate: absence from the record does not prove absence from disk, and today's answer is the safe one.

The position of the test in the loop matters. The walk relies on newest-first order and breaks at the first entry that is not newer. The held check has to come after that break and has to continue rather than break, or one finished file at the front would hide every outstanding file behind it. With Textures/a held, the walk passes over it, takes Textures/b and Old/c, and then stops at Textures/x, which is at version 5.

With that held record the example becomes Textures/b for the paths, 1024 for the size and Old/c for the deletions. After Textures/b and Old/c are recorded as well, the answers are an empty array, 0 and an empty array, which is a clear signal that the client may move its version up to 7.

Filling the held record can be done through the existing five-argument Add, but that means reading four values out of the source and passing them in the right order, three of them longs that the compiler will happily let someone swap. A swapped size and time would make the comparison fail quietly and bring back the repeated fetch. So I add CopyEntry, which takes the source record and a path and carries the whole entry over through that same Add. It returns false and changes nothing when the source does not list the path, so a mistyped path can be noticed.

There is one trap to write down next to CopyEntry. Copying an entry over one already present keeps its old place in the set while its version rises, so a held record is not necessarily newest first. That is harmless for its role here, because it is only looked up by path. Anyone who wants to run the version queries on it should write it out and parse it back first, since WriteFile sorts by version. Saving it that way also needs no new format.

For the public surface I add overloads rather than an optional parameter. The one-argument forms keep their signatures and pass null, which the helper takes to mean that no held record applies, so nothing is skipped and the list is the one built today. UserDataManager keeps an AssetBundleFileInfo in a field and exposes it as BUNDLE_FILE_INFO, and whatever goes through that property with a plain version compiles and behaves as before. Replacing the version argument with the held record altogether would be tidier on paper, but a client that has no such record yet still needs the version as its baseline.

This does not verify the files themselves. The held record is trusted, so a caller should copy an entry only after the file is fully stored, and save the record often enough for it to survive an interruption. Whether the download code probably wants to save after each file or in small groups is its own choice and still has to be checked there. The failure in one direction is cheap, since an entry not saved in time is simply fetched again.

Tests should pin the example above with no held record, with one entry held, and with all three held, checking paths, size and deletions each time. They should also cover a held entry that differs only in hash, one that differs only in updateTime, a deletion whose path the held record lacks, and CopyEntry with an unknown path. A round trip of the held record through WriteFile and ParseFile should give the same outstanding set, because that is how it will be used after a restart.

@@ -5,6 +5,9 @@
  * adds them back in that order. The NewVersion queries walk entries from the start and stop at the
  * first version not above the given one, so they depend on entries having been added newest first.
  * A size above zero marks a file to fetch, and zero or below (Remove sets -1) marks one to delete.
+ * The NewVersion queries can also take a second record of what is already in place, filled with
+ * CopyEntry as each file is fetched or deleted; entries it lists with the same version, size and
+ * hash are left out, so that an interrupted update can go on from where it stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +132,43 @@
 		infoDict.Clear();
 	}
 
-	BundleFileInfo[] GetBundleFileInfoFromNewVersion(long version)
+	/// <summary>
+	/// Copies the entry for filePath from source into this record, replacing any entry it has for
+	/// that path. Returns false, changing nothing, when source does not list the path.
+	/// </summary>
+	public bool CopyEntry(AssetBundleFileInfo source, string filePath)
+	{
+		BundleFileInfo info = source.GetBundleInfo(filePath);
+		
+		if (info == null)
+		{
+			return false;
+		}
+		
+		// A replaced entry keeps its old place, so this record may no longer be newest first.
+		// Lookups by path do not mind; WriteFile and ParseFile restore the order.
+		Add(info.filePath, info.version, info.fileSize, info.updateTime, info.hash);
+		
+		return true;
+	}
+
+	// updateTime is not compared, since it tells when a file was written and not what it holds.
+	bool HasSameEntry(BundleFileInfo other)
+	{
+		BundleFileInfo info = GetBundleInfo(other.filePath);
+		
+		if (info == null)
+		{
+			return false;
+		}
+		
+		return info.version == other.version
+			&& info.fileSize == other.fileSize
+			&& info.hash == other.hash;
+	}
+
+	// heldFiles may be null, which leaves nothing out.
+	BundleFileInfo[] GetBundleFileInfoFromNewVersion(long version, AssetBundleFileInfo heldFiles)
 	{
 		List<BundleFileInfo> list = new List<BundleFileInfo>();
 		
@@ -142,6 +181,13 @@
 				break;
 			}
 			
+			// An entry already in place is passed over without ending the walk, as older entries
+			// behind it may still be outstanding.
+			if (heldFiles != null && heldFiles.HasSameEntry(pair.Value))
+			{
+				continue;
+			}
+			
 			list.Add(pair.Value);
 		}
 		
@@ -150,7 +196,15 @@
 	
 	public string[] GetFilePathFromNewVersion(long  version)
 	{
-		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version);
+		return GetFilePathFromNewVersion(version, null);
+	}
+	
+	/// <summary>
+	/// Lists the files to fetch above version, without those heldFiles already has.
+	/// </summary>
+	public string[] GetFilePathFromNewVersion(long version, AssetBundleFileInfo heldFiles)
+	{
+		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version, heldFiles);
 		
 		List<string> pathList = new List<string>();
 		for (int i = 0; i < bundleList.Length; ++i)
@@ -166,7 +220,15 @@
 	
 	public long GetFileSizeFromNewVersion(long version)
 	{
-		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version);
+		return GetFileSizeFromNewVersion(version, null);
+	}
+	
+	/// <summary>
+	/// Sums the sizes of the files to fetch above version, without those heldFiles already has.
+	/// </summary>
+	public long GetFileSizeFromNewVersion(long version, AssetBundleFileInfo heldFiles)
+	{
+		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version, heldFiles);
 		
 		long fileSize = 0;
 		for (int i = 0; i < bundleList.Length; ++i)
@@ -182,7 +244,16 @@
 	
 	public string[] GetDeleteFileFromNewVersion(long version)
 	{
-		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version);
+		return GetDeleteFileFromNewVersion(version, null);
+	}
+	
+	/// <summary>
+	/// Lists the files to delete above version, without those heldFiles already records as
+	/// deleted. A path heldFiles does not know is still listed.
+	/// </summary>
+	public string[] GetDeleteFileFromNewVersion(long version, AssetBundleFileInfo heldFiles)
+	{
+		BundleFileInfo[] bundleList = GetBundleFileInfoFromNewVersion(version, heldFiles);
 		
 		List<string> pathList = new List<string>();
 		for (int i = 0; i < bundleList.Length; ++i)
